When the app loses focus the game clock is stopped, but when focus comes back the clock is always forced to normal speed. A game the player had already paused before switching away therefore resumes by itself on return. The same happens to any other speed the game was running at. A focus-regained event that arrives without an earlier loss also unpauses a paused game. Regaining focus should put the clock back to whatever speed it had when focus was lost, and should leave the clock alone if focus was never lost.

The focus handler is small. It casts e.data to a bool. On false it sets Time.timeScale to 0, and on true it sets Time.timeScale to 1. The comment above the cast says this outright: regaining focus always sets it to 1, whatever it was before. That is the weakness. The handler stops the clock without noting what the clock was doing, so it has nothing to restore except a hard-coded 1.

Two concrete runs show the result. In the first, the player opens a pause screen, so timeScale is 0, and then switches to another app. The loss event sets timeScale to 0, which changes nothing. On return the regain event sets it to 1, and the game runs again behind the pause screen. In the second, the game runs at 0.5 for some slow effect. After a round trip out of the app it comes back at 1. In both cases the correct result is the value from before the loss: 0 in the first and 0.5 in the second.

There is a third case. Focus events are not guaranteed to come in strict pairs. A regain with no loss before it, for example an initial "focused" notification, currently forces timeScale to 1 and unpauses a paused game for no reason. A loss that repeats before any regain has a related trap: if the handler simply recorded the current speed on each loss, the second loss would record the 0 written by the first one, and the real speed would be lost.

So the handler needs two pieces of state: whether it is the handler that stopped the clock, and the speed the clock had at that moment. On a loss it records timeScale and sets the flag only if the flag is not already set. Then it sets timeScale to 0 as before. On a regain it restores the recorded speed and clears the flag only if the flag is set. Otherwise it does nothing. A repeated loss keeps the first recorded value, and an unpaired regain leaves the clock untouched.

These fields should be static rather than instance fields. The comment on instance says it is set to whichever instance last ran Awake and that nothing checks for a second one. Every instance that reaches Start subscribes its own OnFocusChanged to "game_focus_changed". With per-instance state and two live panels, the first handler would record 1 and set 0. The second would then record 0. On regain, the first would restore 1 and the second would restore 0, and which value wins depends on the order of the listeners. With static state, the second handler sees the flag already set on loss and records nothing. On regain, it sees the flag already cleared and does nothing. The clock ends at the value recorded by the first handler. Static state also means a listener left behind by a panel that no longer exists still shares the same record, which keeps the logic consistent across scene changes.

I considered also restoring the clock in OnDestroy for a panel torn down while focus is lost. I am leaving that out. Restoring there would start the clock while the app is still unfocused. With the static record, the next regain event restores it correctly anyway, because the subscription is probably never removed and the handler uses only static state and Time.

I am also not trying to detect whether other code changes timeScale while focus is lost. If the game changes speed in the background, the regain still restores the recorded value, just as the old code forced 1. Handling that would mean watching timeScale from outside this handler, which is beyond what this panel should do.

The cast stays as it is, so a non-bool e.data still throws exactly as before, and the comment keeps saying so. The rest of the comment has to change: it currently promises a restore to 1, which will no longer be true. The header comment at the top of the class says focus changes "stop and restart the game clock". That should now say the clock goes back to the speed it had when focus was lost. The naming follows the existing hOperatedFBLogin field, and the brace and spacing style inside the handler stays as it is.

None of the Facebook flow is touched. OnEnable, OnAuth, the login reward popup, the rank list building and the panel switching all behave as now. So the usage that enables the panel, taps requestFBLogin and checks loginRoot, rewardDesc, rankRoot and the two rows in uiRankGrid sees no difference.

A test should pin down four sequences by calling OnFocusChanged directly with a bool in e.data. First, from timeScale 0.5, send false then true; timeScale should be 0 after the loss and 0.5 after the regain. Second, from timeScale 0, send false then true; it should stay 0. Third, from 1, send false, false, true; it should end at 1 and not 0. Fourth, from 0, send true alone; it should remain 0. Calling the handler on two component instances for the same events should also end at the first recorded speed. Because the state is static, each test has to start from a completed regain or use a fresh domain, so that a leftover flag does not leak between cases.

@@ -4,7 +4,8 @@
  * already logged in. From OnAuth the steps are: LoadUserData, then OnUserDataLoaded requests the
  * score, then a successful OnUserScoreLoaded opens the rank view and loads friend info, then
  * OnFriendsDataLoaded builds the rows. Each failure entry point falls back to the login view.
- * Start also subscribes to focus changes, which stop and restart the game clock.
+ * Start also subscribes to focus changes. Losing focus stops the game clock; regaining it puts
+ * the clock back to the speed it had when focus was lost.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public GameObject popupRequestFriend;
     public GameObject rewardDesc;
 
+    // The speed the game clock had when focus was lost, and whether the clock is stopped because
+    // of that loss. Both are static because every instance that ran Start listens for focus
+    // changes, and only the first handler of a loss may record the speed; later handlers would
+    // only see the 0 already set.
+    static bool hFocusPaused = false;
+    static float hTimeScaleBeforeFocusLoss = 1f;
+
 
     void Awake()
     {
@@ -235,13 +243,23 @@
 
     public void OnFocusChanged( CEvent e )
     {
-        // e.data must hold a bool, or the cast throws. Losing focus sets timeScale to 0. Regaining
-        // focus always sets it to 1, whatever it was before.
+        // e.data must hold a bool, or the cast throws. Losing focus records the current timeScale
+        // and sets it to 0. Regaining focus puts back the recorded value, so a game that was
+        // already paused, or running at another speed, stays that way. A repeated loss does not
+        // overwrite the recorded value, and a regain without an earlier loss leaves timeScale
+        // alone.
         var focusState = ( bool )e.data;
         if( !focusState ) {
+            if( !hFocusPaused ) {
+                hTimeScaleBeforeFocusLoss = Time.timeScale;
+                hFocusPaused = true;
+            }
             Time.timeScale = 0f;
         } else {
-            Time.timeScale = 1f;
+            if( hFocusPaused ) {
+                Time.timeScale = hTimeScaleBeforeFocusLoss;
+                hFocusPaused = false;
+            }
         }
     }
 
